A single click on the action button of a borrowed seat row goes straight to the caller's delegate, so a stray click or a slip onto the wrong row acts on that seat at once. Let a caller ask for a confirming second click by setting `ConfirmationCaption`, which the button shows while it waits. A double-click must not count as confirmation. The request should lapse after a few seconds, when focus leaves the button, or when the row is initialized again. `ActionButtonCaption` must keep reporting the regular caption. Rows that set no confirmation caption must behave as they do today.

The click handler has one step between the user and the caller. Once a click is past the early return, it invokes `ActionButtonClick` with the seat's `LentTrackID` and the label text, and then removes `Common.StateCancelled` from the shared state. Nothing in between lets the user back out. The control is one row for one seat, and several such rows probably sit close together, so hitting the button of a neighbouring row is an easy mistake.

The calling control creates the row, calls `Initialize`, sets `ActionButtonCaption` and assigns its return routine to `ActionButtonClick`. It knows nothing of a confirmation, so the new behaviour has to be opt-in. I make it depend on a new string property, `ConfirmationCaption`. While that is null or empty, the check in the handler answers true immediately and the click proceeds exactly as now. Switching it on for the existing screen takes a localized text there, and that is a separate step for the caller.

The obvious alternative is a message box inside the handler. I decide against it because a modal dialog needs a title, a message and button texts, which this control would have to obtain from somewhere, and it pulls the eye away from the row in question. Asking the caller to confirm inside its delegate is possible too, but then every user of the row has to rebuild the same thing. Turning the button itself into the question keeps it beside the label that names the seat, and one extra text is enough.

The first click therefore arms the button: it keeps the regular caption aside, shows the confirmation caption, notes the time and starts a timer. A later click disarms the button and lets the handler carry on to the delegate. The state object is not touched by the first click, because the handler returns before it reaches `RemoveState`. That matters, since the flag is meant to be removed only after the delegate has returned.

Double-clicking deserves care. Many people double-click buttons out of habit, and a button can deliver that as two separate clicks, in which case the second would confirm what the user never read. I ignore any click that arrives within `SystemInformation.DoubleClickTime` of the first, so the user's own system setting decides what counts as a double-click. The button stays armed in that case, and the next deliberate click still works.

To measure the gap I use `Environment.TickCount` and subtract in an `unchecked` context. The counter wraps around on machines that run for weeks, and the wrapped subtraction still yields the right small difference. A wall-clock time would be open to clock adjustments, which could make the gap negative or very large.

An armed button must not stay armed for ever, or a stray click minutes later would do the very thing this is meant to prevent. The timer runs for 5000 milliseconds plus the double-click time. Adding the latter means that the period in which a second click is accepted is a full five seconds whatever the user's setting is; with a flat 5000, a very slow double-click setting could eat up the whole window.

Losing focus is the other natural sign that the user has changed their mind, so the button's `Leave` event also withdraws the request. Arming one row and then clicking the button of another should normally restore the first, provided the focus moves with the click. Switching to a different application may not raise `Leave`, but the timer covers that case.

`Initialize` assigns a new seat to the row and sets whether the button is enabled. If a confirmation were pending across that call, the second click could confirm a different seat from the one the first click was about. I withdraw the request at the top of the method, before the seat is replaced, so the regular caption is back as well.

The caption property needs more than it has now. Today both accessors go straight to `actionButton.Text`. If that stayed, reading `ActionButtonCaption` while the button is armed would return the question, and setting it would overwrite the question while the timer later restored the old caption. So while a confirmation is pending, the getter returns the kept caption and the setter replaces the kept one. When nothing is pending, both still use the button's text, so what a caller reads before ever setting the property does not change.

Assigning `ConfirmationCaption` while the button is armed withdraws the pending request first. It would be possible to swap the text in place, but clearing the property mid-way would then need its own case. Starting over is simpler and errs on the side of asking again.

Take a row with caption "Return", a seat whose `LentTrackID` is 42 and a double-click time of 500 milliseconds. Under the present lines, the first accepted click calls the delegate with 42 and the label text straight away. With `ConfirmationCaption` set to "Click again to return", a first click at tick 1000 only changes the button's text. A click at tick 1200 is 200 milliseconds later and is ignored. A click at tick 2000 is 1000 milliseconds later, so the button reads "Return" again and the delegate gets 42 and the label text. With no further click after the first, the timer's 5500 milliseconds restore "Return" at about tick 6500. With no `ConfirmationCaption`, the click at tick 1000 calls the delegate as it does now.

The order at the moment of confirmation matters too. The pending request is cleared and the timer stopped before the delegate is invoked. The caller's routine may rebuild its list and dispose of this row, or open a dialog that keeps messages running, and in neither case should a timer tick still be outstanding. The timer is created in the component container, which `Dispose` probably already releases when it is not null; that is worth checking, because until now the field starts out as null.

A test should pin down that a row without a confirmation caption calls the delegate on the first click. With one set, the first click should leave both the delegate and the state alone, a quick second click should change nothing, and a later one should call the delegate exactly once with the same arguments as before. It should also check that `ActionButtonCaption` reads and writes the regular text while the button is armed, and that the timeout, loss of focus and a new `Initialize` each bring the regular caption back and require two clicks again.

@@ -3,7 +3,8 @@
  * button. After construction, the caller must call Initialize with a seat, which sets the label
  * text and whether the button is enabled. A button click passes the seat's lent track ID and the
  * current label text to the ActionButtonClick delegate, and then removes the cancelled flag from
- * the shared state object.
+ * the shared state object. When a confirmation caption is set, the first click only shows that
+ * caption on the button, and a second, separate click is needed before the delegate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         /// </summary>
         private SeatInformation seatInformation;
 
+        /// <summary>
+        /// How long a second click is accepted, counted from the end of the double-click time.
+        /// </summary>
+        private const int ConfirmationTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Null or empty means that a single click is enough.
+        /// </summary>
+        private string confirmationCaption;
+        /// <summary>
+        /// Holds the regular button caption, but only while a confirmation is pending.
+        /// </summary>
+        private string regularCaption;
+        private bool confirmationPending;
+        /// <summary>
+        /// Environment.TickCount at the click that asked for the confirmation.
+        /// </summary>
+        private int confirmationRequestedAt;
+        private System.Windows.Forms.Timer confirmationTimer;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl baseLayoutControl;
         private DevExpress.XtraLayout.LayoutControlGroup baseLayoutControlGroup;
@@ -54,6 +74,12 @@
             this.InitializeComponent();
             this.localization = localization;
             this.state = state;
+
+            // The timer lives in the component container so that it is released with the control.
+            this.components = new System.ComponentModel.Container();
+            this.confirmationTimer = new System.Windows.Forms.Timer(this.components);
+            this.confirmationTimer.Tick += new EventHandler(this.ConfirmationTimer_Tick);
+            this.actionButton.Leave += new EventHandler(this.ActionButton_Leave);
         }
 
         /// <summary>
@@ -89,16 +115,45 @@
 
         #region Properties
 
+        /// <summary>
+        /// Caption the button shows while it waits for a confirming second click. Leave it null or
+        /// empty to have a single click call ActionButtonClick. Assigning a value withdraws a
+        /// pending confirmation.
+        /// </summary>
+        public string ConfirmationCaption
+        {
+            set
+            {
+                this.EndConfirmation();
+                this.confirmationCaption = value;
+            }
+
+            get
+            {
+                return this.confirmationCaption;
+            }
+        }
+
+        /// <summary>
+        /// The regular caption of the button, even while the confirmation caption is displayed.
+        /// </summary>
         public string ActionButtonCaption
         {
             set
             {
-                this.actionButton.Text = value;
+                if (this.confirmationPending)
+                {
+                    this.regularCaption = value;
+                }
+                else
+                {
+                    this.actionButton.Text = value;
+                }
             }
 
             get
             {
-                return this.actionButton.Text;
+                return this.confirmationPending ? this.regularCaption : this.actionButton.Text;
             }
         }
 
@@ -112,6 +167,12 @@
             // assigned or the validation provider rejects the control's input.
             if (this.ActionButtonClick == null ||
                 this.dxValidationProvider.Validate() == false)
+            {
+                return;
+            }
+
+            // A click that only asks for confirmation leaves the state untouched as well.
+            if (this.ConfirmClick() == false)
             {
                 return;
             }
@@ -135,6 +196,8 @@
         /// <param name="enabled">To decide the availability of seat(s) (true/false) </param>
         internal void Initialize(SeatInformation seat, bool enabled)
         {
+            // A confirmation asked for the previous seat must not carry over to the new one.
+            this.EndConfirmation();
             this.seatInformation = seat;
             // The enabled flag is stored on the button itself, and the branch below reads it back
             // from the button.
@@ -156,6 +219,73 @@
                 // and no seat details.
                 this.availableSeatToReturnInformationLabel.Text = localization.Get<string>(Common.SeatUnavailable, this.GetType());
             }
+        }
+
+        #endregion
+
+        #region Confirmation
+
+        private void ConfirmationTimer_Tick(object sender, EventArgs e)
+        {
+            this.EndConfirmation();
+        }
+
+        private void ActionButton_Leave(object sender, EventArgs e)
+        {
+            this.EndConfirmation();
+        }
+
+        /// <summary>
+        /// Decides whether the current click may go ahead, and asks for a second one if needed.
+        /// </summary>
+        /// <returns>true if the click needs no confirmation or is the confirming one; otherwise, false.</returns>
+        private bool ConfirmClick()
+        {
+            if (string.IsNullOrEmpty(this.confirmationCaption))
+            {
+                return true;
+            }
+
+            if (this.confirmationPending == false)
+            {
+                this.BeginConfirmation();
+                return false;
+            }
+
+            // The second half of a double-click is not a confirmation. The subtraction is
+            // unchecked because TickCount wraps around.
+            if (unchecked(Environment.TickCount - this.confirmationRequestedAt) < SystemInformation.DoubleClickTime)
+            {
+                return false;
+            }
+
+            this.EndConfirmation();
+            return true;
+        }
+
+        private void BeginConfirmation()
+        {
+            this.regularCaption = this.actionButton.Text;
+            this.confirmationPending = true;
+            this.confirmationRequestedAt = Environment.TickCount;
+            this.actionButton.Text = this.confirmationCaption;
+            this.confirmationTimer.Interval = ConfirmationTimeoutMilliseconds + SystemInformation.DoubleClickTime;
+            this.confirmationTimer.Start();
+        }
+
+        /// <summary>
+        /// Restores the regular caption; does nothing when no confirmation is pending.
+        /// </summary>
+        private void EndConfirmation()
+        {
+            if (this.confirmationPending == false)
+            {
+                return;
+            }
+
+            this.confirmationTimer.Stop();
+            this.confirmationPending = false;
+            this.actionButton.Text = this.regularCaption;
         }
 
         #endregion
